Screens that show a grid of warrior portrait cells can only change the info line (level, attack, HP, restore, number or cost) by refreshing the whole cell. That means passing every flag again, requesting the head texture again and restarting the marker animations, all for one label.

Let a caller switch just the info line of a cell that is already filled, with exactly the text a full refresh would give for that kind, and let it read which kind the cell currently has. Statue cells and cells never filled must ignore the switch. Existing refresh calls must behave as they do now.

The info line is the last thing Refresh sets. A switch on the requested kind writes one of six texts into Label_Info and activates it, or hides the label for None and any kind without a case. That block is self-contained: it reads the warrior ID, the level, the limit level and the table record, and it touches no other widget.

The trouble is that the block is reachable only through Refresh. A player who wants to see HP instead of level on a page of cells changes nothing about the warriors themselves, yet the only route to the new text is a complete refill. The top comment describes what that involves: computing fight data, reading the table record, switching each optional sprite or label, and requesting the head texture under the owner string. Just before the info block, the expedition marker also has its alpha tween reset, so an animation jumps back to its start because a label changed.

There is a burden on the caller too. UI_WarriorSelect, for example, passes the ID, level, limit level, an owner string and five flags before it reaches the info kind. To change only the kind, a screen has to remember all of those for each cell and repeat them correctly. A forgotten lock or leader flag would switch off a marker that ought to stay on.

So I want a public ShowInfo that takes only a kind and works from what the cell already received. Refresh calls it as its final step, which leaves a single place that decides what the label says. Copying the switch into a second method would be quicker, but the two copies could drift apart, and the promise that both routes give the same text would then depend on whoever edits them next.

The cell has to remember its inputs for this. FightData already survives between calls, and other screens read LV from it, so building the texts on it alone is tempting. I decide against that. The level text needs MaxLV and the cost text needs Cost, and both come from the table record. The present texts also use the ID and level exactly as passed in, and whether the computed fight data always carries those same values still has to be checked. Keeping the passed values avoids the question.

I therefore store the record, ID, level and limit level once the record is settled, right beside the isActive test. At that point the record is either the table entry or the fallback built with new TWarriorData(true), so ShowInfo never needs a lookup or a missing-ID check of its own. An empty cell gets the same treatment as in Refresh: asked for the level at level 0 with a MaxLV of 0, both routes say "LV 0".

Statue cells need care. The statue branch hides all children, switches the statue back on and returns before any record is chosen. If ShowInfo ran on such a cell it would activate Label_Info on top of the statue, possibly with the previous warrior's numbers. The branch therefore marks the stored values as unusable and resets the kind to None. The mark also starts out false, so a cell that has never been filled is covered by the same test and a call on it simply returns.

A later Refresh that gets past the statue branch stores fresh values and sets the mark again, so a recycled cell recovers without any separate reset. If the statue widget is unassigned, the branch cannot be entered, Refresh carries on to the info line as it does today, and ShowInfo works on that cell as well. I tie the mark to the branch itself, not to the isStatue argument, precisely so the two cannot disagree.

Take ID 5 with a table MaxLV of 50, refreshed at level 50 with the Lv kind. Under the present lines the label reads "LV MAX", and getting "NO.5" takes another complete Refresh with the ID kind. With the new method the first call still produces "LV MAX", ShowInfo with the ID kind then produces "NO.5", and going back to Lv gives "LV MAX" again. At level 49 the same round trip gives "LV 49", because the comparison is still level greater than or equal to MaxLV, guarded by MaxLV above zero.

For the texts I prefer a small private method that returns a string, with null standing for a kind that has no text. The six cases currently repeat the same activation line, and with a returned string the label is activated or hidden in one statement. When the result is null the old text stays in the hidden label, which matches the present default case, since that only deactivates the object. Power, HP and restore keep computing fight data afresh from the same three values, so their numbers come from the same calls as before.

The kind in force is readable through InfoKind. A screen that cycles through kinds, or that wants to skip cells already showing the right one, would otherwise have to keep its own parallel record. I set it before checking whether Label_Info is assigned, so it reports what the cell was asked to show even when a layout has no info label. That follows the rule in the top comment that an absent widget only skips its own step.

Tint deserves a sentence in the documentation. SetEnable colours Label_Info, and neither the present info block nor the new method writes a colour, so a grayed cell stays gray while its text changes. That is what I want for disabled entries in a list, and the SetEnable comment is the natural place to say it, because someone adding ShowInfo calls may wonder whether the tint has to be applied again.

Existing callers need no change. The signature of Refresh stays as it is, the info line is still handled last, and the texts and the hide rule are the same. Switching screens such as UI_WarriorSelect over to the lighter call is a separate step, and it is probably worth taking only where the kind changes while the warriors stay put.

A test should fill a cell, call ShowInfo with each kind and compare the label text and active state with a second cell refreshed directly with that kind. It should also check that None hides the label, that a cell refreshed as a statue keeps its label hidden and reports None after a ShowInfo call, and that a normal Refresh afterwards makes the switch work again. Calling ShowInfo on an untouched cell, and on a filled cell without Label_Info, should raise nothing. Finally, the expedition tween should keep running through a ShowInfo call, as sparing it is part of the point.

@@ -1,7 +1,9 @@
 /*
  * Fills one warrior portrait cell from a warrior ID, level and limit level. Refresh computes the
  * fight data and reads the table record, then switches each optional sprite or label on or off and
- * sets its content. SetEnable tints most of the same widgets white or gray. Any widget field may
+ * sets its content. ShowInfo switches only the info label to another kind, working from the values
+ * of the latest Refresh, so the head texture and the tweens are left alone. SetEnable tints most
+ * of the same widgets white or gray. Any widget field may
  * be left unassigned, so every widget step is guarded and skipped when the widget is absent. The
  * head texture is requested under the caller's owner string, so the caller can later drop all the
  * textures it loaded together, as UI_Assist does on close.
@@ -39,6 +41,22 @@
     TWarriorFightData mFightData;
     public TWarriorFightData FightData { get { return mFightData; } }
 
+    // What the latest Refresh was given, kept so that ShowInfo can rebuild the info text alone.
+    TWarriorData mInfoData;
+    ushort mInfoWarriorID;
+    byte mInfoLevel;
+    byte mInfoLimitLv;
+
+    // False until the first Refresh that fills the cell, and again while the cell is a statue.
+    bool mInfoReady = false;
+
+    /// <summary>
+    /// The info kind last applied by Refresh or ShowInfo. It is None for a statue cell and for a
+    /// cell that was never refreshed, and it is kept even when Label_Info is unassigned.
+    /// </summary>
+    EWarriorInfo mInfoKind = EWarriorInfo.None;
+    public EWarriorInfo InfoKind { get { return mInfoKind; } }
+
     public void Refresh(
         ushort warriorID,
         byte level,
@@ -73,6 +91,11 @@
                     transform.GetChild(i).gameObject.SetActive(false);
 
                 Sprite_Statue.gameObject.SetActive(true);
+
+                // A statue has no info line, so ShowInfo must not bring the label back with the
+                // values of an earlier warrior.
+                mInfoReady = false;
+                mInfoKind = EWarriorInfo.None;
                 return;
             }
         }
@@ -89,6 +112,13 @@
         // example, ID 5 at level 0 hides the head, element and career and draws stars for 0.
         bool isActive = data.ID != 0 && level > 0;
 
+        // Stored for empty cells too, because their info label is filled like any other.
+        mInfoData = data;
+        mInfoWarriorID = warriorID;
+        mInfoLevel = level;
+        mInfoLimitLv = limitLv;
+        mInfoReady = true;
+
         if (Texture_Head != null)
         {
             // Cleared first so that a reused cell which is now inactive does not keep the previous
@@ -183,57 +213,38 @@
             Sprite_Expedition.GetComponent<TweenAlpha>().ResetToBeginning();
         }
 
+        ShowInfo(infoKind);
+    }
+
+    /// <summary>
+    /// Switches the info label to another kind without refreshing the rest of the cell. The text is
+    /// the one Refresh would give for the same warrior. Does nothing on a statue cell or before the
+    /// first Refresh.
+    /// </summary>
+    public void ShowInfo(EWarriorInfo infoKind)
+    {
+        if (!mInfoReady)
+            return;
+
+        mInfoKind = infoKind;
+
         if (Label_Info != null)
         {
-            switch (infoKind)
-            {
-                case EWarriorInfo.Lv:
-                    // "MAX" appears only when the table gives a positive MaxLV and the level has
-                    // reached it; with MaxLV 50, level 50 shows "LV MAX" and level 49 shows "LV
-                    // 49", and with MaxLV 0 the number is always shown.
-                    Label_Info.text = "LV " + (data.MaxLV > 0 && level >= data.MaxLV ? "MAX" : level.ToString());
-                    Label_Info.gameObject.SetActive(true);
-                    break;
-
-                case EWarriorInfo.Power:
-                    // Power, HP and restore are each read from fight data computed again for the
-                    // same ID, level and limit level.
-                    Label_Info.text = "ATK\n" + GFunction.Get_Warrior_Power(GFunction.Get_Warrior_FightData(warriorID, level, limitLv)).ToString();
-                    Label_Info.gameObject.SetActive(true);
-                    break;
-
-                case EWarriorInfo.Hp:
-                    Label_Info.text = "HP\n" + GFunction.Get_Warrior_HP(GFunction.Get_Warrior_FightData(warriorID, level, limitLv)).ToString();
-                    Label_Info.gameObject.SetActive(true);
-                    break;
-
-                case EWarriorInfo.Restore:
-                    Label_Info.text = "RE\n" + GFunction.Get_Warrior_Restore(GFunction.Get_Warrior_FightData(warriorID, level, limitLv)).ToString();
-                    Label_Info.gameObject.SetActive(true);
-                    break;
-
-                case EWarriorInfo.ID:
-                    Label_Info.text = "NO." + warriorID.ToString();
-                    Label_Info.gameObject.SetActive(true);
-                    break;
-
-                case EWarriorInfo.Cost:
-                    Label_Info.text = "COST\n" + data.Cost.ToString();
-                    Label_Info.gameObject.SetActive(true);
-                    break;
-
-                // EWarriorInfo.None and any other kind without a case hide the label.
-                default:
-                    Label_Info.gameObject.SetActive(false);
-                    break;
-            }
+            string text = GetInfoText(infoKind);
+
+            // A kind without a text hides the label and leaves its old text in place.
+            if (text != null)
+                Label_Info.text = text;
+
+            Label_Info.gameObject.SetActive(text != null);
         }
     }
 
     /// <summary>
     /// Only changes tint: Label_Limit, Sprite_Choose, Sprite_CanEvolution, Sprite_Statue,
     /// Sprite_Ban and Sprite_Expedition are left untouched. Each test uses Unity object truthiness,
-    /// which is false for an unassigned or destroyed widget.
+    /// which is false for an unassigned or destroyed widget. ShowInfo sets no color, so Label_Info
+    /// keeps its tint when its kind is switched.
     /// </summary>
     public void SetEnable(bool value)
     {
@@ -270,4 +281,41 @@
         if (Sprite_StarBG)
             Sprite_StarBG.color = value ? Color.white : Color.gray;
     }
+
+    /// <summary>
+    /// Builds the info text from the values stored by the latest Refresh, or returns null for a
+    /// kind that shows no label.
+    /// </summary>
+    string GetInfoText(EWarriorInfo infoKind)
+    {
+        switch (infoKind)
+        {
+            case EWarriorInfo.Lv:
+                // "MAX" appears only when the table gives a positive MaxLV and the level has
+                // reached it; with MaxLV 50, level 50 shows "LV MAX" and level 49 shows "LV 49",
+                // and with MaxLV 0 the number is always shown.
+                return "LV " + (mInfoData.MaxLV > 0 && mInfoLevel >= mInfoData.MaxLV ? "MAX" : mInfoLevel.ToString());
+
+            case EWarriorInfo.Power:
+                // Power, HP and restore are each read from fight data computed again for the same
+                // ID, level and limit level.
+                return "ATK\n" + GFunction.Get_Warrior_Power(GFunction.Get_Warrior_FightData(mInfoWarriorID, mInfoLevel, mInfoLimitLv)).ToString();
+
+            case EWarriorInfo.Hp:
+                return "HP\n" + GFunction.Get_Warrior_HP(GFunction.Get_Warrior_FightData(mInfoWarriorID, mInfoLevel, mInfoLimitLv)).ToString();
+
+            case EWarriorInfo.Restore:
+                return "RE\n" + GFunction.Get_Warrior_Restore(GFunction.Get_Warrior_FightData(mInfoWarriorID, mInfoLevel, mInfoLimitLv)).ToString();
+
+            case EWarriorInfo.ID:
+                return "NO." + mInfoWarriorID.ToString();
+
+            case EWarriorInfo.Cost:
+                return "COST\n" + mInfoData.Cost.ToString();
+
+            // EWarriorInfo.None and any other kind without a case have no text.
+            default:
+                return null;
+        }
+    }
 }
